The startup installation check answers only yes or no. A database that was never configured, a database server that is unavailable and an unexpected failure all come back as the same "no", so startup code cannot choose between offering setup and reporting an outage. The version check also disagrees with it about what counts as configured: a connection string still holding the placeholder is checked as if it were real. Callers should be able to learn which case applies, and the version check should pass over a placeholder as it does a missing string. The existing yes/no answer must stay the same.

IsServerInstalled folds several different situations into one boolean. If there is no "Default" string, or the string matches PlaceholderRegex, the if is skipped and the method falls through to return false without logging anything. If a DetalServerUnavailableException comes out of the guard, it logs a warning and reaches the same return false. Any other exception is logged as fatal and lands there too. The code knows exactly which case it is in, and then throws that knowledge away at the last line.

That matters because these cases call for different reactions. A missing or placeholder string means nobody has set the server up yet, while an unavailable server may come back by itself, and an unexpected exception deserves attention. A caller holding only false can tell them apart only by reading the log, which is no basis for a decision in code.

The second weakness is that the two checks disagree about what configured means. IsServerInstalled tests the placeholder pattern, but IsExpectedVersion only asks whether TryGet finds something. A placeholder therefore goes straight into a DetalServerGuard and on to CheckVersion, although it names no database. The summary on IsExpectedVersion even records the difference. The rule exists in one place and is absent from the other, because each method carries its own copy of the scope, lookup and guard construction.

I want one private helper, CreateGuard, that opens the scope, resolves IConnectionStringContainer, applies both conditions and returns either a guard or null. Copying the regex test into IsExpectedVersion would fix the symptom with less movement, but it would leave two copies of the rule that can drift apart again. With null meaning not configured, each check decides for itself what that implies: the installation check reports it, and the version check has nothing to compare and returns true.

For the outcome itself I add an enum, ServerInstallationStatus, with NotConfigured, Unavailable, Failed and Installed, returned by a new GetServerInstallationStatus. The split follows the branches already present: the skipped if, the two catch blocks and the successful path. I considered a separate value for a failing CheckMark, but these lines do not say which exception type it raises, so I would be guessing at a distinction. Keying on the exception type keeps the status in step with the log level. NotConfigured comes first, so a default value of the enum can never be mistaken for Installed.

IsServerInstalled stays as it is for callers: same name, same parameter, same bool. It becomes a comparison of the new status with Installed, and since only the path on which both CheckConnection and CheckMark return yields that value, true means what it means now. The null check moves along with the body into the status method, and because the parameter is still called applicationBuilder, a null argument still produces an ArgumentNullException with that name. The summary above IsServerInstalled remains accurate, so I leave it alone.

Take a "Default" string that matches PlaceholderRegex. Today IsServerInstalled gives false, while IsExpectedVersion with new Version(2, 1) builds a guard from that text and calls CheckVersion, which probably throws, so the method logs a fatal entry and returns false. With the helper in place, CreateGuard returns null for that string: GetServerInstallationStatus gives NotConfigured, IsServerInstalled still gives false, and IsExpectedVersion returns true without building a guard. That last result is the one deliberate change in an existing method, and it matches what a missing string already yields.

Now take a real connection string whose server is stopped, assuming CheckConnection raises DetalServerUnavailableException in that case. Today the warning is logged and the answer is false. Afterwards the same warning is logged, the status is Unavailable and IsServerInstalled is still false. If some other exception escapes instead, for example because the container cannot be resolved, the fatal entry is still written and the status is Failed. That holds because CreateGuard is called inside the try blocks, so failures during lookup stay caught as they are now.

One subtle shift is the lifetime of the scope. At present it stays open while the guard runs its checks; with the helper it is disposed as soon as the guard has been built. The guard receives only the connection string, and nothing else from the scope is passed to it, so I see no dependency on the container staying alive. Closing the scope before any database work is also the tidier arrangement. The header comment and the two comments that speak of a false result or an untested placeholder need rewording to match.

Tests should pin the status for a missing string and for a placeholder, both NotConfigured, and check that IsServerInstalled is false for each. For IsExpectedVersion, the placeholder case should return true, next to the missing case that already does. Those need only a fake IConnectionStringContainer in the service provider, with no database. A container whose TryGet throws covers Failed cheaply. Unavailable and Installed go through a DetalServerGuard constructed directly, so they probably belong in an integration test against a real server.

@@ -1,8 +1,8 @@
 /*
  * Startup checks run against the database named by the "Default" connection string. Each method
- * opens a DI scope only to resolve IConnectionStringContainer, builds a DetalServerGuard from the
- * string and calls its checks. Exceptions are logged through Serilog and turned into a false
- * result instead of escaping.
+ * relies on CreateGuard, which opens a DI scope only to resolve IConnectionStringContainer and
+ * builds a DetalServerGuard from the string, and then calls the guard's checks. Exceptions are
+ * logged through Serilog and turned into a false or not-installed result instead of escaping.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -16,51 +16,62 @@
 
 namespace Lorvomex.Detal.Server.WebApi.Extensions;
 
+public enum ServerInstallationStatus
+{
+    NotConfigured,
+    Unavailable,
+    Failed,
+    Installed
+}
+
 public static class IApplicationBuilderExtensions
 {
     /// <summary>
     /// Returns true only when a "Default" string exists, does not match the placeholder pattern,
     /// and both CheckConnection and CheckMark return without throwing.
     /// </summary>
-    public static bool IsServerInstalled(this IApplicationBuilder applicationBuilder)
+    public static bool IsServerInstalled(this IApplicationBuilder applicationBuilder) =>
+        applicationBuilder.GetServerInstallationStatus() == ServerInstallationStatus.Installed;
+
+    /// <summary>
+    /// Tells why the server does not count as installed: NotConfigured for a missing or placeholder
+    /// "Default" string, Unavailable for a DetalServerUnavailableException, Failed for any other.
+    /// </summary>
+    public static ServerInstallationStatus GetServerInstallationStatus(this IApplicationBuilder applicationBuilder)
     {
         if (applicationBuilder == null) throw new ArgumentNullException(nameof(applicationBuilder));
 
         try
         {
-            using var scope = applicationBuilder.ApplicationServices.CreateScope();
-            var connectionStringContainer = scope.ServiceProvider.GetRequiredService<IConnectionStringContainer>();
+            var guard = CreateGuard(applicationBuilder);
 
-            if (connectionStringContainer.TryGet("Default", out var connectionString)
-                && !Lorvomex.Detal.Server.Shared.WellKnown.Program.PlaceholderRegex.IsMatch(connectionString))
-            {
-                var guard = new DetalServerGuard(connectionString!);
-                
-                guard.CheckConnection();
-                guard.CheckMark();
+            if (guard == null) return ServerInstallationStatus.NotConfigured;
 
-                return true;
-            }
+            guard.CheckConnection();
+            guard.CheckMark();
 
+            return ServerInstallationStatus.Installed;
         }
         catch (DetalServerUnavailableException dsuex)
         {
-            // A DetalServerUnavailableException is logged only as a warning and ends in false; any
-            // other exception is logged as fatal and also ends in false.
+            // A DetalServerUnavailableException is logged only as a warning and ends in Unavailable;
+            // any other exception is logged as fatal and ends in Failed.
             Log.Warning(dsuex, "Somewhat expected exception occured while checking Lorvomex Detal Api installation status. Could be ignored");
+
+            return ServerInstallationStatus.Unavailable;
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Unexpected exception occured while checking Lorvomex Detal Api installation status");
+
+            return ServerInstallationStatus.Failed;
         }
-
-        return false;
     }
 
 
     /// <summary>
-    /// Returns true when there is no "Default" string at all, since the version check is then
-    /// skipped; unlike IsServerInstalled, the placeholder pattern is not tested here.
+    /// Returns true when the "Default" string is missing or still matches the placeholder pattern,
+    /// since there is no database to compare and the version check is then skipped.
     /// </summary>
     public static bool IsExpectedVersion(this IApplicationBuilder applicationBuilder, Version expectedVersion)
     {
@@ -68,15 +79,7 @@
 
         try
         {
-            using var scope = applicationBuilder.ApplicationServices.CreateScope();
-            var connectionStringContainer = scope.ServiceProvider.GetRequiredService<IConnectionStringContainer>();
-
-            if (connectionStringContainer.TryGet("Default", out var connectionString))
-            {
-                var guard = new DetalServerGuard(connectionString!);
-
-                guard.CheckVersion(expectedVersion);
-            }
+            CreateGuard(applicationBuilder)?.CheckVersion(expectedVersion);
 
             return true;
         }
@@ -92,4 +95,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns null when there is no "Default" string or it still matches the placeholder pattern.
+    /// </summary>
+    private static DetalServerGuard? CreateGuard(IApplicationBuilder applicationBuilder)
+    {
+        using var scope = applicationBuilder.ApplicationServices.CreateScope();
+        var connectionStringContainer = scope.ServiceProvider.GetRequiredService<IConnectionStringContainer>();
+
+        return connectionStringContainer.TryGet("Default", out var connectionString)
+            && !Lorvomex.Detal.Server.Shared.WellKnown.Program.PlaceholderRegex.IsMatch(connectionString)
+                ? new DetalServerGuard(connectionString!)
+                : null;
+    }
 }
